The collection tests say a list can be sorted by a collection of keys, but they only ever pass one key, and every game in the fixture has a different name. Nothing would fail if later keys were ignored, applied in the wrong direction or given priority over the first. Please cover sorting by more than one key on games that share a name, in both directions and with the keys swapped. Also check that filtering and searching by a shared name picks up every match. All existing checks should stay as they are.

The sorting part of the collection test uses two ways to sort. One passes a property name and a direction, and the other passes a SortItemCollection. The comment above them describes the second form as taking keys, in the plural, yet the only collection handed over holds a single SortItem for ItemID ascending. So the one thing that sets this form apart from the simpler call, ordering by several properties, is never exercised.

The data would hide a fault even if a second key were passed. The fixture adds Pacman with ID 3, Galaxian with ID 1 and Scramble with ID 2, and the test's descending assertion shows five different names by the time it sorts. With no two names equal, a comparison on ItemText always decides the order, and a second key never gets a say. To test tie-breaking I need items that agree on the first key and differ on the second.

ItemText is the right property to share. I leave the IDs distinct, because ItemID is how I tell two games called Pacman apart in an assertion. It also avoids leaning on how the collection treats two items with the same ID, which is a separate question that these tests have no reason to raise.

For the data, I let Games accept extra items that it appends after the three it already adds. A second fixture method would repeat those three lines, and adding the extras to the shared list unconditionally would disturb the counts and orders existing assertions rely on. With a params array, a call without arguments loops over nothing and returns the same three games in the same order. Each new test then states its own duplicates beside the order it expects, so a reader can work out the result without looking elsewhere.

I also want one small helper that builds the SortItemCollection from a list of keys, sorts, and compares the IDs. The new checks differ only in keys and expected order, so spelling out the sort and the projection each time would bury the interesting part. It uses only what the existing test already does: filling a SortItemCollection with SortItem values, calling Sort with it, and selecting ItemID.

The insertion order of the duplicates matters. If they arrived already in ascending ID order, a stable sort that ignored the second key would still produce the expected answer. So I add Pacman 5 before Pacman 4, after the fixture's Pacman 3, along with a second Galaxian numbered 6. With names and IDs both ascending, the correct order is 1, 6, 3, 4, 5, 2. A stable sort on the name alone would give 1, 6, 3, 5, 4, 2, and the assertion would catch it.

The four combinations of direction follow one another on the same list. Names ascending with IDs descending gives 6, 1, 5, 4, 3, 2. Names descending with IDs ascending gives 2, 3, 4, 5, 1, 6, and both descending gives 2, 5, 4, 3, 6, 1. Each step reverses the ID direction left by the previous one, so an ignored second key cannot pass merely because the ties were left in a convenient order. A direction applied to the whole comparison instead of to its own key would fail on the mixed cases.

Priority between keys deserves its own test. With a second Galaxian numbered 4, sorting by name descending and then ID ascending should give 2, 3, 1, 4. Swapping the keys should give 1, 2, 3, 4, since distinct IDs leave the name nothing to decide. An implementation that sorted by each key in turn, so that the last one won, would return the two results the wrong way round.

The existing test gets a complementary check. At the point where its five names are all different, sorting by name ascending with ID descending behind it must give 5, 1, 3, 0, 2. If the second key took over, the result would be 5, 3, 2, 1, 0. The ascending ID sort and its assertion come straight afterwards unchanged, and now start from an arrangement that again differs from the one they expect.

Shared names also make filtering and searching more demanding, because a name can now match several items. With Pacman 3, 5 and 4 present, a filter on that name should enumerate those three in that order and count 3. Searching for Pacman or ID 1 while the filter is active should find 4, because FindItems is documented at the top of this class as searching every item. Once the filter is removed all five games should be back, and a two-key sort should give 1, 3, 4, 5, 2. I sort only after removing the filter, because how a sort treats hidden items still has to be checked and I do not want to fix that behaviour by accident.

These tests rest on SortItemCollection giving priority to the keys in the order they are added, which is probably its whole purpose. If one of them fails, the expected lists should not simply be adjusted, since the failure would point at the sort itself. The names all start with different letters, so culture-specific string comparison should not affect the outcome. The comment at the top of the class should mention the second key as well, so that its summary still matches what is covered.

@@ -3,7 +3,8 @@
  * of a lookup collection. Expressions read the item's properties by name and call built-in
  * functions, and names the parser does not know are resolved through events once AllowEvents is
  * set. The collection tests show that Filter hides items from enumeration and Count, while
- * FindItems still searches every item.
+ * FindItems still searches every item. Games that share a name show how a second sort key breaks
+ * ties, and that a name can match more than one item.
  */
 using System.Linq;
 using Weldetra.Framework.BaseObjects;
@@ -51,12 +52,26 @@
             Assert.Equal("1990-05-17", parser.EvaluateExpression("DateToString(Born, 'yyyy-MM-dd')", item));
         }
 
-        private static GenericLookupItemCollection Games()
+        // Sorts by the given keys, most significant first, and checks the order by ItemID, which
+        // tells items apart even where they share a name.
+        private static void AssertSortedIds(GenericLookupItemCollection list, int[] expectedIds, params SortItem[] keys)
+        {
+            var sortItems = new SortItemCollection();
+            foreach (var key in keys)
+                sortItems.Add(key);
+            list.Sort(sortItems);
+            Assert.Equal(expectedIds, list.Select(i => i.ItemID));
+        }
+
+        // The three basic games, followed by any extra items a test needs.
+        private static GenericLookupItemCollection Games(params GenericLookupItem[] extras)
         {
             var list = new GenericLookupItemCollection();
             list.Add(new GenericLookupItem(3, "Pacman"));
             list.Add(new GenericLookupItem(1, "Galaxian"));
             list.Add(new GenericLookupItem(2, "Scramble"));
+            foreach (var extra in extras)
+                list.Add(extra);
             return list;
         }
 
@@ -83,6 +98,9 @@
             // Sorting takes either one property and direction, or a SortItemCollection of keys.
             list.Sort("ItemText", SortOrder.Descending);
             Assert.Equal(new[] { "Scramble", "Qix", "Pacman", "Galaxian", "Frogger" }, list.Select(i => i.ItemText));
+            // All names differ here, so the second key must not disturb the order set by the first.
+            AssertSortedIds(list, new[] { 5, 1, 3, 0, 2 },
+                new SortItem("ItemText", SortOrder.Ascending), new SortItem("ItemID", SortOrder.Descending));
             list.Sort(new SortItemCollection { new SortItem("ItemID", SortOrder.Ascending) });
             Assert.Equal(new[] { 0, 1, 2, 3, 5 }, list.Select(i => i.ItemID));
 
@@ -105,5 +123,47 @@
             // An item whose ItemText is null yields -1 rather than a match or an error.
             Assert.Equal(-1, cleared.FindIndex("ItemText", "Qix"));
         }
+
+        [Fact]
+        public void SecondSortKeyOrdersGamesThatShareAName()
+        {
+            // Pacman 5 is added before Pacman 4, so leaving ties in insertion order is not enough.
+            var list = Games(new GenericLookupItem(6, "Galaxian"), new GenericLookupItem(5, "Pacman"), new GenericLookupItem(4, "Pacman"));
+            // Each sort reverses the ID direction left by the one before it.
+            AssertSortedIds(list, new[] { 1, 6, 3, 4, 5, 2 },
+                new SortItem("ItemText", SortOrder.Ascending), new SortItem("ItemID", SortOrder.Ascending));
+            AssertSortedIds(list, new[] { 6, 1, 5, 4, 3, 2 },
+                new SortItem("ItemText", SortOrder.Ascending), new SortItem("ItemID", SortOrder.Descending));
+            AssertSortedIds(list, new[] { 2, 3, 4, 5, 1, 6 },
+                new SortItem("ItemText", SortOrder.Descending), new SortItem("ItemID", SortOrder.Ascending));
+            AssertSortedIds(list, new[] { 2, 5, 4, 3, 6, 1 },
+                new SortItem("ItemText", SortOrder.Descending), new SortItem("ItemID", SortOrder.Descending));
+        }
+
+        [Fact]
+        public void FirstSortKeyTakesPriority()
+        {
+            var list = Games(new GenericLookupItem(4, "Galaxian"));
+            AssertSortedIds(list, new[] { 2, 3, 1, 4 },
+                new SortItem("ItemText", SortOrder.Descending), new SortItem("ItemID", SortOrder.Ascending));
+            // With the keys swapped the distinct IDs decide everything.
+            AssertSortedIds(list, new[] { 1, 2, 3, 4 },
+                new SortItem("ItemID", SortOrder.Ascending), new SortItem("ItemText", SortOrder.Descending));
+        }
+
+        [Fact]
+        public void FilterAndFindItemsMatchEveryGameThatSharesAName()
+        {
+            var list = Games(new GenericLookupItem(5, "Pacman"), new GenericLookupItem(4, "Pacman"));
+            list.Filter = "ItemText = 'Pacman'";
+            Assert.Equal(3, list.Count);
+            Assert.Equal(new[] { 3, 5, 4 }, list.Select(i => i.ItemID));
+            // The three Pacman items and the hidden item with ID 1.
+            Assert.Equal(4, list.FindItems("ItemText = 'Pacman' OR ItemID = 1").Count);
+            list.RemoveFilter();
+            Assert.Equal(5, list.Count);
+            AssertSortedIds(list, new[] { 1, 3, 4, 5, 2 },
+                new SortItem("ItemText", SortOrder.Ascending), new SortItem("ItemID", SortOrder.Ascending));
+        }
     }
 }
